Number text shifts sideways as its value changes, because each digit takes only the width of its own image. Counters and timers look jittery with skins whose digits differ in width. Let a text sprite opt in to evenly spaced digits, leaving existing texts as they are.

Layout advances x by texture.Width - Overlap for every character, so where a digit lands depends on which digits stand before it. That is fine for a static result, but a text that changes often moves its later digits each time a narrow digit replaces a wide one. The sprite is used for exactly such text: GameplayScreen holds a timerText, and ScoreCounter builds its display on a MainText of this type.

I want a per-sprite switch that is off by default, since spacing by image width suits static numbers and current callers should get the positions they get now. With it on, each digit occupies a cell as wide as the font's widest digit. Measuring only the digits present in the text would not do, because the cell would then change with the value. Taking the width of 0 alone would be cheaper, but a skin may have a wider digit, which would spill out of its cell. Commas, dots and percent signs keep their own width, as they are separators and wide cells around them would look like gaps.

Take an Overlap of 2, a 1 that is 20 pixels wide and a 0 that is 30 wide, with no digit wider. Today "11" places its characters at 0 and 18 and x ends at 36, while "10" ends at 46. With the switch on, both end at 56. The narrow image is centred in its cell, so "11" starts at 5 and 33, and "10" at 5 and 28. The leading 1 therefore no longer sits flush with the left edge, which is the price of a steady column.

Clone has to carry the switch along with TextShadow, or a copy would fall back to uneven spacing. The switch is a plain field, so it takes effect at the next layout; it should be set before the text is first measured. All ten digit images are loaded when it is on, so the font needs the full set, which a running counter probably needs anyway. Tests should pin equal advances for "11" and "10", unchanged positions with the switch off, and a separator keeping its own width.

@@ -14,6 +14,12 @@
     internal int Overlap;
 
     internal bool TextShadow;
+
+    /// <summary>
+    /// Gives every digit the width of the font's widest one, so that changing numbers do not shift.
+    /// Takes effect at the next layout: set it before the text is measured.
+    /// </summary>
+    internal bool FixedDigitWidth;
 
     /// <summary>
     /// Where each character starts, in texture pixels from the text's left edge.
@@ -76,12 +82,21 @@
         string text = Text ?? "";
         float x = 0;
         int height = 0;
+        int digitWidth = 0;
+        if (FixedDigitWidth)
+        {
+            for (char digit = '0'; digit <= '9'; digit++)
+            {
+                digitWidth = System.Math.Max(digitWidth, SkinManager.LoadTexture(FontName + "-" + CharacterName(digit)).Width);
+            }
+        }
         foreach (char c in text)
         {
             SkinTexture texture = SkinManager.LoadTexture(FontName + "-" + CharacterName(c));
             CharacterTextures.Add(texture);
-            CharacterPositions.Add(new Vector2(x, 0));
-            x += texture.Width - Overlap;
+            int cellWidth = FixedDigitWidth && c >= '0' && c <= '9' ? digitWidth : texture.Width;
+            CharacterPositions.Add(new Vector2(x + (cellWidth - texture.Width) / 2, 0));
+            x += cellWidth - Overlap;
             if (texture.Height > height)
             {
                 height = texture.Height;
@@ -105,6 +120,7 @@
         clone.Opacity = Opacity;
         clone.isCulled = isCulled;
         clone.TextShadow = TextShadow;
+        clone.FixedDigitWidth = FixedDigitWidth;
         foreach (Transformation transformation in transformations)
         {
             if (!transformation.FromTrigger)
